When a path-move checkpoint has a QTE, its configured stay time never takes effect: the hold is a very long stay, and the QTE result cuts it to nothing. A result that arrives at a checkpoint without a QTE also wipes out that checkpoint's ordinary stay.

Treat the stay time and the QTE as two separate conditions. The host should move on only when the configured stay has run out and any QTE on that checkpoint has been answered or has reached today's 999999 limit. Results that no checkpoint is waiting for should change nothing. This lets designers rely on the pacing they configure.

The end of a checkpoint is governed by one counter, mCntStay, and that counter is asked to do two jobs. OnBeginPathMove fills its period from stay_time_on_end and restarts it. Further down, if the checkpoint's qte_id is above zero, the same period is overwritten with 999999. Tick then counts it up once the walker has stopped and moves on when it is full, so a QTE checkpoint is simply a checkpoint with an enormous stay.

The way out of that enormous stay is OnResultQTE, which sets the period to zero. That works as a release, but by then the configured value is gone. A designer who gives a checkpoint both a stay time and a QTE gets only the QTE, and nothing in the code signals that the other setting was dropped.

The second problem has the same root. OnResultQTE does not check whether the current checkpoint has a QTE at all; it zeroes whatever period is in force. If a result comes in while the host is waiting at a plain checkpoint, perhaps a late or repeated one, the ordinary stay collapses on the next tick. I do not know how often that happens in practice, and it depends on how the QTE side delivers its results, but the state should not be open to it.

A concrete case shows the first problem. Take a checkpoint with stay_time_on_end 2000, qte_id 7 and a tick of 50, and let the result arrive 500 after the walker stops. Today the period goes from 2000 to 999999 and then to 0, so the host leaves on the next tick, at about 550 instead of 2000. With the two conditions separated, the result only closes the QTE, the stay counter carries on, and the host leaves when that counter reaches 2000. If the result arrives at 3000 instead, the stay is already full and the host leaves on the following tick, just as it does now.

The second case is a checkpoint with qte_id 0 and stay_time_on_end 3000. A stray result at 1000 currently sets the period to 0 and sends the host on at once. Under the new rule nothing is pending, so clearing the pending flag has no effect and the host stays until 3000.

I considered a smaller fix: keep the single counter and have OnResultQTE put the configured stay time back instead of zero. That nearly works, but it still needs a guard for stray results, and it relies on the counter's accumulated value making sense after its period has been swapped twice. It also keeps the fiction that a QTE is a kind of stay. Two facts that can be true independently deserve two pieces of state, so I prefer a flag, mQTEPending, and a second counter, mCntQTE, for how long the answer has been awaited.

I also thought about running the stay after the answer rather than alongside it. That would lengthen every QTE checkpoint with a nonzero stay, even when the player takes their time. Running both from the moment the walker stops makes the stay a minimum: a slow answer costs nothing extra, and a checkpoint with a stay of zero leaves as soon as it is answered, which matches the present pacing. Only checkpoints that configure both values and are answered early become longer, and that is the behaviour being asked for.

The 999999 value needs care. It looks like a stand-in for forever, but it does act as a limit, because the counter eventually fills and the path goes on. The unit is probably milliseconds, which makes it a little under seventeen minutes. Dropping it would leave the host held indefinitely if a result never came, so I keep the same number as a named limit, QTE_WAIT_LIMIT, and give up the QTE when it is reached. It still counts only while the host is stopped, since it advances in the same branch of Tick as the stay.

A result can also arrive while the walker is still moving. Today that zeroes the period early and the host leaves as soon as the walker stops. With the flag, the QTE is closed early and remembered, and on arrival only the configured stay is left to serve. That falls out of the design without a special case, because the flag is set when the checkpoint starts and not when the walker stops.

One detail of the stay counter changes with this. Until now Tick never went on counting a full mCntStay for the same checkpoint, since filling it led straight to the next step. With a QTE still open, the stay may have been full for a long time. I am not certain how UECounter behaves when it is incremented past its period, so the new code stops feeding it once it is full. Whether it clamps or wraps then makes no difference.

The tail of Tick is already deep: it counts, checks, looks up the next bezier and levels the facing, all inside the branch for a stopped walker. Adding a second condition there would bury the rule. I would rather have Tick advance the hold, ask whether it is over and then advance the checkpoint, with each step in its own private method. The next-checkpoint lookup keeps its conditions: an index within bounds, a world, a config, a matching mapid and a bezier in the scene data. The index is still bumped before the check, so checkpoint 4 still becomes 5 and finishes the path, and finishing still drops the vertical part of the facing.

Both counters have to start clean for every checkpoint, so the QTE counter is restarted next to the stay counter. The pending flag is assigned from mQTEID on every start and not only set when there is a QTE, which means nothing carries over from an earlier checkpoint. ResetState clears the flag and creates the second counter on first use, the same way it treats mCntStay. The header comment and the comments about a zero period releasing the hold describe the old trick and need rewriting.

Callers keep the interface they have. OnResultQTE still takes no argument and returns nothing, so it cannot tell which QTE a result belongs to; a late result that lands on a later checkpoint with its own open QTE would still answer that one, and fixing it would need an identifier from the caller. The player command handler that fetches the current path-move state and calls ForceEndPathMove needs no change, because ending the path is decided separately from the hold.

Tests should pin the combinations of the two conditions: stay alone, QTE alone with a stay of zero, an answer before the stay is over, an answer after it, and an answer while the walker is still moving. A stray result at a plain checkpoint should leave its stay intact, and an unanswered QTE should release at 999999 and not before. One more case should run two checkpoints in a row, the first with a QTE and the second without, to show that neither counter nor the flag leaks across. The last checkpoint should also still finish the path once its hold is over.

@@ -2,8 +2,9 @@
  * Carries the host along configured bezier checkpoints. OnEvent_PathMove reads the config id and
  * the starting checkpoint and widens the camera, and OnBeginPathMove binds and starts the walker
  * for that checkpoint. Tick advances the walker and moves the player along it. Once the walker
- * stops, Tick reports the segment end once, waits out the checkpoint's stay time, then either
- * starts the next checkpoint (if its map and bezier are present) or finishes. mFinished makes the
+ * stops, Tick reports the segment end once and holds at the checkpoint until its stay time has run
+ * out and its QTE, if it has one, is answered or given up. It then either starts the next
+ * checkpoint (if its map and bezier are present) or finishes. mFinished makes the
  * next Tick switch to stand, and leaving the state restores the saved camera distance.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
     /// </summary>
     const int MAX_PATHMOVE_POINT_COUNT = 5;
 
+    /// <summary>
+    /// Longest time a stopped host waits for a QTE result before the path goes on without it.
+    /// </summary>
+    const uint QTE_WAIT_LIMIT = 999999;
+
     public UEHostStatePathMove( UEHostFSM fsm ) : base( fsm )
     {
         idState = STATE_ID.STATE_PATHMOVE;
@@ -32,8 +38,15 @@
             mCntStay = new UECounter();
         }
 
+        if( mCntQTE == null )
+        {
+            mCntQTE = new UECounter();
+            mCntQTE.period = QTE_WAIT_LIMIT;
+        }
+
         mMove = false;
         mFinished = false;
+        mQTEPending = false;
     }
 
     public override bool Tick( uint deltime )
@@ -99,48 +112,83 @@
                 UEC2SCmd.CmdPathMoveSegEnd( mHostPlayer.PathMoveTID, mHostPlayer.PathMoveIndex );
             }
 
+            TickCheckPointHold( dt );
+
+            if( IsCheckPointHoldOver() )
+            {
+                AdvanceCheckPoint();
+            }
+        }
+
+        return true;
+    }
+
+    // Counts the stay time, and the wait for the QTE result while one is pending. Both run side by
+    // side from the moment the walker stops.
+    void TickCheckPointHold( uint dt )
+    {
+        // A pending QTE can keep the hold open long after the stay time is over, so a full stay
+        // counter is not fed any further.
+        if( !mCntStay.IsFull() )
+        {
             mCntStay.IncCounter( dt );
-
-            if( mCntStay.IsFull() )
-            {
-                UEWorld world = UEGlobal.GetCurWorld();
-
-                PATH_MOVE_CONFIG pathMoveCfg = UEDataUtil.GetPathMoveConfig( mConfID );
-
-                BelraVex.UEScnDataBezier bzExist = null;
-                // The index is bumped before the check, so checkpoint 4 becomes 5, fails the bound
-                // test and finishes the path. A next checkpoint on another map, or one with no
-                // bezier, also finishes it.
-                mCheckIdx++;
-
-                if( world != null && pathMoveCfg != null && mCheckIdx >= 0 && mCheckIdx < MAX_PATHMOVE_POINT_COUNT &&
-                    pathMoveCfg.check_points[mCheckIdx].mapid == world.InstanceID )
-                {
-                    bzExist = world.GetScnData( BelraVex.ScnDataType.SDT_BEZIER, pathMoveCfg.check_points[mCheckIdx].path_id ) as BelraVex.UEScnDataBezier;
-                }
-
-                if( bzExist != null )
-                {
-                    OnBeginPathMove();
-
-                    mHostPlayer.PathMoveSampleIndex = 0;//改成从头开始播放
-                    
-                }
-                else
-                {
-                    mFinished = true;
-
-                    // Finishing levels the facing by dropping its vertical part before
-                    // normalising.
-                    Vector3 dir = mHostPlayer.GetDir();
-                    dir.y = 0.0f;
-                    dir.Normalize();
-                    mHostPlayer.SetDir( dir );
-                }
-            }
-        }
-
-        return true;
+        }
+
+        if( mQTEPending )
+        {
+            mCntQTE.IncCounter( dt );
+
+            // An unanswered QTE is given up at the limit, so the host is never held for good.
+            if( mCntQTE.IsFull() )
+            {
+                mQTEPending = false;
+            }
+        }
+    }
+
+    bool IsCheckPointHoldOver()
+    {
+        return !mQTEPending && mCntStay.IsFull();
+    }
+
+    void AdvanceCheckPoint()
+    {
+        // The index is bumped before the check, so checkpoint 4 becomes 5, fails the bound
+        // test and finishes the path. A next checkpoint on another map, or one with no
+        // bezier, also finishes it.
+        mCheckIdx++;
+
+        if( HasCheckPointBezier( mCheckIdx ) )
+        {
+            OnBeginPathMove();
+
+            mHostPlayer.PathMoveSampleIndex = 0;//改成从头开始播放
+            return;
+        }
+
+        mFinished = true;
+
+        // Finishing levels the facing by dropping its vertical part before normalising.
+        Vector3 dir = mHostPlayer.GetDir();
+        dir.y = 0.0f;
+        dir.Normalize();
+        mHostPlayer.SetDir( dir );
+    }
+
+    bool HasCheckPointBezier( int idx )
+    {
+        UEWorld world = UEGlobal.GetCurWorld();
+        PATH_MOVE_CONFIG pathMoveCfg = UEDataUtil.GetPathMoveConfig( mConfID );
+
+        if( world == null || pathMoveCfg == null ||
+            idx < 0 || idx >= MAX_PATHMOVE_POINT_COUNT ||
+            pathMoveCfg.check_points[idx].mapid != world.InstanceID )
+        {
+            return false;
+        }
+
+        BelraVex.UEScnDataBezier bzExist = world.GetScnData( BelraVex.ScnDataType.SDT_BEZIER, pathMoveCfg.check_points[idx].path_id ) as BelraVex.UEScnDataBezier;
+        return bzExist != null;
     }
 
     public override EVENT_RET OnEvent_PathMove()
@@ -195,6 +243,7 @@
         // The stay time is read from the checkpoint, and the counter restarts for it.
         mCntStay.period = (uint)pathMoveCfg.check_points[mCheckIdx].stay_time_on_end;
         mCntStay.Reset( false );
+        mCntQTE.Reset( false );
 
         UEBezierWalker walker = mHostPlayer.PathMoveWalker;
         walker.StartWalk( false, true );
@@ -209,12 +258,9 @@
 
         // 当前checkpoint绑定qte 
         mQTEID = pathMoveCfg.check_points[mCheckIdx].qte_id;
-        // A checkpoint bound to a QTE holds the stay counter at period 999999 until OnResultQTE
-        // sets the period to zero.
-        if(mQTEID > 0)
-        {
-            mCntStay.period = 999999;
-        }
+        // A checkpoint bound to a QTE also holds the host until OnResultQTE answers it or
+        // QTE_WAIT_LIMIT runs out. The configured stay time is left as it is.
+        mQTEPending = mQTEID > 0;
         mMove = true;
     }
 
@@ -239,8 +285,9 @@
 
     public void OnResultQTE()
     {
-        // A zero period releases the 999999 hold that was set for QTE checkpoints.
-        mCntStay.period = 0;
+        // Only the QTE wait is released; the stay time still has to run out. With no QTE pending
+        // this changes nothing.
+        mQTEPending = false;
     }
 
     public void ForceEndPathMove()
@@ -276,5 +323,7 @@
     protected bool mMove;
     protected bool mFinished;
     protected uint mQTEID;
+    protected UECounter mCntQTE;
+    protected bool mQTEPending;
     protected float oriCamDestDis;
 }
